Make failures around sending and querying collections say what went wrong. If an invoice has no payment array, or one of its payments cannot be prepared, the caller gets a bare exception that names neither the invoice nor the payment. If the service answers but its answer cannot be read, the exception looks just like one raised before sending, so callers may resend a batch that was already delivered. Errors should identify the invoice, payment, answer line or record, say whether the batch went out, let callers tell the two situations apart, and keep any underlying cause.

The sending path does two kinds of work that can fail outside the service call itself: it turns each payment of each invoice into a DatosPagoCobroType, and it turns each answer line into a RespFactuEmitida. Both run over several items, and neither adds any context when an item goes wrong. The caller receives whatever the failing expression throws, which in a batch of any size is very little to go on.

On the request side the first weak point is cobro.Cobros.Length. If an invoice arrives with a null Cobros, that expression throws a NullReferenceException with no hint of which invoice is to blame. The comment above it says an empty array is legitimate and sends an entry with an empty payment array, so a null one really is a different situation and must not be quietly treated as empty. I refuse it explicitly and name the invoice.

The second weak point is the body of the payment loop. It reads the date, passes the amount through utilgeneral.GetDecimal2 and the medium through util.GetMedioCobroPago. A null element in Cobros fails on the first read, and the two converters probably throw on values they cannot represent, such as a NaN amount. What they do exactly still has to be checked: if GetMedioCobroPago falls back to a default for an unknown string, there is no exception to improve there, and this work does not alter that.

Take a batch of two invoices where the second, F-102, has three payments and the third element is null. Today cobro.Cobros[j].FechaCobroPago throws a NullReferenceException, and the caller learns only that something was null. With the new code the caller gets an ArgumentException whose text begins "El cobro 3 de 3 de la factura F-102 (posicion 2 de 2 del lote) no se puede preparar. El lote no se ha enviado.", with the NullReferenceException as its InnerException. The platform appends the parameter name Lisfactura to that text.

I choose ArgumentException for this side because the fault lies in the data the caller passed in, and because it separates these cases from anything the service client raises. The position in the batch goes in next to the invoice number since two entries can carry the same number under different issuers, and an entry may also arrive with no number at all. I leave the issuer NIF out of the text: the position already settles which entry it is, and error messages tend to end up in logs.

The answer side matters more. By the time the code loops over respuesta.RespuestaLinea, the service has the batch. If the answer holds no lines, RespuestaLinea is probably null and reading its Length throws a NullReferenceException. If a line comes back without its IDFactura, the read of FechaExpedicionFacturaEmisor throws the same thing. To the caller both look exactly like a failure while preparing the request, and the natural reaction to that is to correct something and send again. Here that would repeat a delivery the service may already have recorded.

So this side needs an exception type a caller can catch on its own, and a message that says the batch was sent. I add RespuestaCobroException for that. A framework type such as InvalidOperationException would be shorter, but the service client can raise that one itself for unrelated reasons, so catching it would tell the caller nothing about whether the batch went out. Telling the cases apart by message text alone would be fragile.

Returning an empty list when there are no answer lines is tempting, but it would be wrong for a send. The caller has handed over invoices and expects an outcome for them, and an empty result with no error reads as if all went well. An array that is present but has length zero keeps behaving as it does now: the loop does not run and no error is raised, because I only refuse null.

When a single answer line cannot be read, there is something worth rescuing. The code copies CodigoErrorRegistro and DescripcionErrorRegistro into resregistro before it touches IDFactura, so if the identity is missing, the service's own code and description have already been read. I put both into the message from resregistro rather than from linea, because linea itself may be null and the handler must not fail in turn. Suppose the second of three lines carries code 1234 and description "Registro erroneo" but no IDFactura. Today that is a NullReferenceException and the service's explanation is lost. Afterwards the text reads "La linea 2 de 3 de la respuesta no se puede leer (codigo '1234', descripcion 'Registro erroneo')." followed by the statement that the batch was already sent. When the line has no error data, the quotes are simply empty.

I also consider skipping an unreadable line and returning the others. That would hide an invoice from the caller, who according to the comment in that loop matches results by NIF, number and date and so would find one missing with no reason given. Throwing loses the lines already mapped, but it is what happens now, and the new message points the caller to a query, which can recover the state of each invoice.

The query has the same gap on a smaller scale. Each record goes through datocobro.Medio, util.GetMedioCobroPagoString and datopre.NIFPresentador, and a record without DatosCobro or DatosPresentacion throws a bare NullReferenceException. I wrap that mapping in the same exception type, with the record's position, the total and Registro.Numfactura. Nothing is at stake here in terms of resending, so the message only says that the record could not be read.

The service call itself I leave alone. Faults and communication errors already carry their own types and detail, callers may well catch them by type, and wrapping them would break such handlers for no gain. The try blocks therefore enclose only the mapping of one item each, never the call. The converters are inside them, so whatever those throw now becomes an inner exception; a caller that catches a converter's own type has to look at InnerException instead. That is the one visible cost, and it is the difference being asked for.

Existing callers compile as before. The program builds AltaSuministroCobro and ConsultaCobro with a certificate name and calls GetAllCobro with a RegConsultaCobro, and neither constructor nor any method signature is touched. Valid data takes the same assignments in the same order. The only extra requirement is the System namespace for Exception, ArgumentException and string.Format's surroundings.

A test should pin down the request side first, since it needs no answer from the service: a null Cobros and a null payment element each give an ArgumentException whose message contains the invoice number and the position, and the second has a non-null InnerException. It should also check that an invoice with an empty Cobros is still accepted. On the answer side, a stub service that returns no lines, a line without IDFactura, or a queried record without DatosPresentacion should lead to RespuestaCobroException, and a service fault should still arrive under its own type.

@@ -7,6 +7,7 @@
  * in a single call and maps every answer line to a RespFactuEmitida. ConsultaCobro builds a filter
  * for a single invoice and maps each returned record to a RespCobro.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -16,6 +17,19 @@
 
 namespace SiiObject
 {
+    /// <summary>
+    /// The service answered, but its answer could not be read. When this comes from a send, the
+    /// batch has already been delivered, so the invoices should be queried before it is sent
+    /// again. Errors in the caller's own data are reported as ArgumentException instead.
+    /// </summary>
+    public class RespuestaCobroException : Exception
+    {
+        public RespuestaCobroException(string mensaje, Exception causa)
+            : base(mensaje, causa)
+        {
+        }
+    }
+
     /// <summary>
     /// One instance can send several batches, because the client and the helpers are created once
     /// and reused by each call.
@@ -128,7 +142,15 @@
                         // Each invoice gets a payment array of exactly its Cobros length. For
                         // example, an invoice with three DetalleCobroPago items sends three
                         // DatosPagoCobroType, and an empty array sends an entry with an empty
-                        // payment array.
+                        // payment array. A null array is refused here, before anything is sent.
+                        if (cobro.Cobros == null)
+                        {
+                            throw new ArgumentException(string.Format(
+                                "La factura {0} (posicion {1} de {2} del lote) no tiene lista de cobros. " +
+                                "El lote no se ha enviado.",
+                                cobro.NumFactura, i + 1, totfact), "Lisfactura");
+                        }
+
                         int totcobros = cobro.Cobros.Length;
                         DatosPagoCobroType[] detalles = new DatosPagoCobroType[totcobros];
 
@@ -136,15 +158,27 @@
                         {
                             DatosPagoCobroType detalle = new DatosPagoCobroType();
 
-                            detalle.Fecha = cobro.Cobros[j].FechaCobroPago;
-
-                            // The double amount passes through utilgeneral.GetDecimal2 before it
-                            // reaches Importe and is never assigned raw.
-                            detalle.Importe = utilgeneral.GetDecimal2(cobro.Cobros[j].ImporteCobroPago);
-
-                            // The medium arrives as a string and util.GetMedioCobroPago converts
-                            // it to the service's medium value.
-                            detalle.Medio = util.GetMedioCobroPago(cobro.Cobros[j].MedioCobroPago);
+                            try
+                            {
+                                detalle.Fecha = cobro.Cobros[j].FechaCobroPago;
+
+                                // The double amount passes through utilgeneral.GetDecimal2 before
+                                // it reaches Importe and is never assigned raw.
+                                detalle.Importe = utilgeneral.GetDecimal2(cobro.Cobros[j].ImporteCobroPago);
+
+                                // The medium arrives as a string and util.GetMedioCobroPago
+                                // converts it to the service's medium value.
+                                detalle.Medio = util.GetMedioCobroPago(cobro.Cobros[j].MedioCobroPago);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The message uses positions only, because the payment itself
+                                // may be the null element that failed.
+                                throw new ArgumentException(string.Format(
+                                    "El cobro {0} de {1} de la factura {2} (posicion {3} de {4} del lote) " +
+                                    "no se puede preparar. El lote no se ha enviado.",
+                                    j + 1, totcobros, cobro.NumFactura, i + 1, totfact), "Lisfactura", ex);
+                            }
 
                             detalles[j] = detalle;
 
@@ -166,22 +200,43 @@
                     // count and order are those of RespuestaLinea.
                     List<RespFactuEmitida> lista = new List<RespFactuEmitida>();
 
+                    // An answer without lines is not an empty success: the batch was delivered
+                    // and its outcome is unknown.
+                    if (respuesta.RespuestaLinea == null)
+                    {
+                        throw new RespuestaCobroException(
+                            "El servicio ha respondido sin ninguna linea de resultado. " +
+                            "El lote ya se ha enviado: consulte las facturas antes de repetir el envio.", null);
+                    }
+
                     for (int i = 0; i < respuesta.RespuestaLinea.Length; i++)
                     {
                         RespuestaExpedidaCobroType linea = respuesta.RespuestaLinea[i];
 
                         RespFactuEmitida resregistro = new RespFactuEmitida();
 
-                        resregistro.CodError = linea.CodigoErrorRegistro;
-                        resregistro.Error = linea.DescripcionErrorRegistro;
-                        // util.GetEstadoRegistro turns the service state into the caller's
-                        // representation.
-                        resregistro.EstadoRespuesta = util.GetEstadoRegistro(linea.EstadoRegistro);
-                        // Invoice identity is read back from each answer line, so callers match
-                        // results to invoices by NIF, number and date rather than by position.
-                        resregistro.Fechafactura = linea.IDFactura.FechaExpedicionFacturaEmisor;
-                        resregistro.NifFactura = linea.IDFactura.IDEmisorFactura.NIF;
-                        resregistro.NumFactura = linea.IDFactura.NumSerieFacturaEmisor;
+                        try
+                        {
+                            resregistro.CodError = linea.CodigoErrorRegistro;
+                            resregistro.Error = linea.DescripcionErrorRegistro;
+                            // util.GetEstadoRegistro turns the service state into the caller's
+                            // representation.
+                            resregistro.EstadoRespuesta = util.GetEstadoRegistro(linea.EstadoRegistro);
+                            // Invoice identity is read back from each answer line, so callers match
+                            // results to invoices by NIF, number and date rather than by position.
+                            resregistro.Fechafactura = linea.IDFactura.FechaExpedicionFacturaEmisor;
+                            resregistro.NifFactura = linea.IDFactura.IDEmisorFactura.NIF;
+                            resregistro.NumFactura = linea.IDFactura.NumSerieFacturaEmisor;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The service's own code and text are taken from resregistro, which
+                            // holds them if they were read before the failure.
+                            throw new RespuestaCobroException(string.Format(
+                                "La linea {0} de {1} de la respuesta no se puede leer (codigo '{2}', descripcion '{3}'). " +
+                                "El lote ya se ha enviado: consulte las facturas antes de repetir el envio.",
+                                i + 1, respuesta.RespuestaLinea.Length, resregistro.CodError, resregistro.Error), ex);
+                        }
 
                         lista.Add(resregistro);
                     }
@@ -288,21 +343,30 @@
 
                         RespCobro resregistro = new RespCobro();
 
-                        // Each returned record carries a single payment, so one RespCobro is
-                        // produced per payment record.
-                        DatosPagoCobroType datocobro = registro.DatosCobro;
-
-                        // The medium is converted to a string for the caller by
-                        // util.GetMedioCobroPagoString, while the sending path converts from a
-                        // string with GetMedioCobroPago.
-                        resregistro.Mediocobropago = util.GetMedioCobroPagoString(datocobro.Medio);
-                        // Importe is copied without conversion, unlike the sending path, which
-                        // passes amounts through GetDecimal2.
-                        resregistro.Importe = datocobro.Importe;
-
-                        DatosPresentacion2Type datopre = registro.DatosPresentacion;
-                        resregistro.NifPresentador = datopre.NIFPresentador;
-                        resregistro.FechaPresentacion = datopre.TimestampPresentacion;
+                        try
+                        {
+                            // Each returned record carries a single payment, so one RespCobro is
+                            // produced per payment record.
+                            DatosPagoCobroType datocobro = registro.DatosCobro;
+
+                            // The medium is converted to a string for the caller by
+                            // util.GetMedioCobroPagoString, while the sending path converts from a
+                            // string with GetMedioCobroPago.
+                            resregistro.Mediocobropago = util.GetMedioCobroPagoString(datocobro.Medio);
+                            // Importe is copied without conversion, unlike the sending path, which
+                            // passes amounts through GetDecimal2.
+                            resregistro.Importe = datocobro.Importe;
+
+                            DatosPresentacion2Type datopre = registro.DatosPresentacion;
+                            resregistro.NifPresentador = datopre.NIFPresentador;
+                            resregistro.FechaPresentacion = datopre.TimestampPresentacion;
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new RespuestaCobroException(string.Format(
+                                "El registro {0} de {1} de la consulta de cobros de la factura {2} no se puede leer.",
+                                i + 1, respuesta.RegistroRespuestaConsultaCobros.Length, Registro.Numfactura), ex);
+                        }
 
                         lista.Add(resregistro);
                     }
